In the BubbleGo scene builder, creating a UI object with a component and getting that component back means stating the type twice, and each object that starts hidden needs a separate follow-up statement. A mismatch between the two types would still compile. State each type and each hidden start once, leaving the built scene exactly as it is.

Four objects in Build follow the same pattern: InitView, progress, WatchAdReward and BannerControl are each made by B.UI with a typeof argument, and GetComponent then asks for the same type again. Nothing ties the two mentions together. If someone copies the WatchAdReward line for a new panel and changes only the typeof, it still compiles, and the lookup asks for a component the object was never given. Separately, tjsdk and bg are each assigned to a field and then switched off through that field in a second statement, which is easy to forget when another hidden object is added.

I want the type to be written once, so a small private generic method that passes typeof(T) to B.UI and returns GetComponent<T>() fits best. A constraint to Component says what T may be. For the hidden objects, a method that takes the finished GameObject, deactivates it and returns it works for both B.Object and B.UI, so I don't need one variant per factory. I could put both on the shared builder class behind the B alias, but that widens an API other scenes probably use, for a need I only see here. Keeping them private to this class is the smaller step.

Not every neighbouring line should move over. beadContent asks for a RectTransform without passing any type to B.UI, so routing it through the generic method would request that component explicitly and might behave differently. ViewRoot and AnotherBeadWheel pass a type but never use the component, so they gain nothing. The order of creation under the canvas also has to hold, since it determines sibling order, so each call stays where it is. The scene registry passes Build as the builder for "BuggleGoScene", so its public, parameterless signature stays too.

For the progress slider, the present line calls B.UI with "progress", init.transform and typeof(Slider), then fetches the Slider; UI<Slider>("progress", init.transform) makes the same call with the same three values and returns the same component. For bg, the object is created under InitView and ends with its active flag false both ways; the only shift is that it is switched off just before the field is assigned rather than just after. A test should build the scene and check that init.tjsdk and init.bg are set and inactive, that progressSlider is the Slider on "progress", and that the reward and banner objects still carry their components and buttons.

@@ -17,27 +17,38 @@
             Transform canvas = B.Canvas();
             canvas.localScale = Vector3.one / ViewRoot.WorldScale;
             B.UI("ViewRoot", canvas, typeof(ViewRoot));
-            var init = B.UI("InitView", canvas, typeof(InitView)).GetComponent<InitView>();
-            init.tjsdk = B.Object("tjsdk", null);
-            init.tjsdk.SetActive(false);
-            init.bg = B.UI("bg", init.transform);
-            init.bg.SetActive(false);
+            var init = UI<InitView>("InitView", canvas);
+            init.tjsdk = Inactive(B.Object("tjsdk", null));
+            init.bg = Inactive(B.UI("bg", init.transform));
             init.content = B.UI("content", init.transform).transform;
-            init.progressSlider = B.UI("progress", init.transform, typeof(Slider)).GetComponent<Slider>();
+            init.progressSlider = UI<Slider>("progress", init.transform);
             init.progressText = B.Text("progressText", init.transform);
             init.leftClouds = new RectTransform[0];
             init.rightClouds = new RectTransform[0];
             init.BeadSprites = Enumerable.Range(1, 6).Select(i => B.Art("hlddd/day/bubble_" + i)).ToArray();
             init.beadPrefab = BubbleGoPrefabs.Asset(() => B.Image("Bead", null).gameObject);
             init.beadContent = B.UI("beadContent", init.transform).GetComponent<RectTransform>();
-            var reward = B.UI("WatchAdReward", canvas, typeof(WatchAdReward)).GetComponent<WatchAdReward>();
+            var reward = UI<WatchAdReward>("WatchAdReward", canvas);
             reward.WatchAdRewardPanel = B.UI("Panel", reward.transform);
             reward.GetRewardBtn = B.Button("GetReward", reward.transform, reward, "GetReward").gameObject;
-            var banner = B.UI("BannerControl", canvas, typeof(BannerControl)).GetComponent<BannerControl>();
+            var banner = UI<BannerControl>("BannerControl", canvas);
             banner.BannerCloseBtn = B.Button("Close", banner.transform, banner, "CloseBanner").gameObject;
             B.UI("AnotherBeadWheel", null, typeof(AnotherBeadWheel));
             B.Object("AnotherCamera", null, typeof(Camera), typeof(AnotherCamera));
             B.Object("TJ", null, typeof(TJAPP), typeof(TJGame), typeof(LORMEMEX));
         }
+
+        // A UI object made with one component, returned as that component.
+        private static T UI<T>(string name, Transform parent) where T : Component
+        {
+            return B.UI(name, parent, typeof(T)).GetComponent<T>();
+        }
+
+        // The given object, switched off: it starts hidden in the scene.
+        private static GameObject Inactive(GameObject made)
+        {
+            made.SetActive(false);
+            return made;
+        }
     }
 }
